The rounded button draws a broken shape when it is small. The corner arcs use a fixed radius however big the button is. On a button only a few pixels wide or high, the arcs overlap and the outline runs past the client area. If the size collapses to nothing, the border, fill and hover gradient are built from inverted rectangles. Small or collapsed buttons should still draw a sensible shape: smaller corners when space is short, square corners when there is no room to round, and nothing when there is no area. Normal-sized buttons must look exactly as they do today.

OnPaint draws the button in three layers. First comes a border traced on the client rectangle shrunk by one pixel, with a corner radius of 4. Then comes a fill on that rectangle inset by one more pixel on each side, with radius 2. When the mouse is over an enabled button, a path gradient is drawn on the same inset rectangle. Every layer gets its outline from CreateRoundRectangle. That helper places four corner arcs, each in a square of twice the radius, plus four straight lines, and closes the figure.

The helper's own comment states the weakness. Width and height should be at least twice the radius, or the corner arcs overlap. Nothing enforces this. The radius is passed as a constant, while the rectangle comes from ClientRectangle, which can be any size the layout gives the control. That includes zero when a parent collapses or is minimised.

Take a 6x6 button. The border rectangle is 5x5 with radius 4, so radDiameter is 8. The top-right arc box starts at left + width − radDiameter, which is −3. The bottom-left arc box starts at top + height − radDiameter, which is also −3. The arc boxes overshoot the top and left edges, and the outline crosses itself. The inner 3x3 rectangle with radius 2 has the same problem, since its 4x4 arc boxes are larger than the rectangle. At 2x2 the border rectangle is 1x1 but its arcs are still 8x8. The inset rectangle is −1x−1 at 1,1, and the hover gradient is built from a path traced around that inverted box. None of this is a meaningful shape.

I want the geometry fixed where it is produced, not patched at each caller. CreateRoundRectangle is used by all three layers in OnPaint and by DrawShapeBackground and DrawBorder as well. One rule in the helper covers them all. The helper now does three things. It returns an empty path for a rectangle with no width or no height. It limits the radius to half of the shorter side. When that limit reaches zero, it adds a plain rectangle instead of arcs.

The last point matters for more than looks. With a radius of 0, radDiameter would be 0, and GraphicsPath.AddArc does not accept a zero-sized bounding box. Today the constant radii mean this is never reached. Once the radius is clamped, a 1-pixel-wide rectangle would reach it, so the square-corner fallback is required, not optional. AddRectangle on the original rectangle gives the same clockwise outline without degenerate arcs.

I also considered setting a minimum size on the control, or skipping all of OnPaint below some threshold. A minimum size would change layout for callers that rely on the size they set. A blanket early return would also skip the text. DrawTextOnButton draws at the fixed TextXPosition/TextYPosition and has nothing to do with the shape, so it should keep drawing whatever the size. Clamping inside the helper keeps the control's behaviour and only corrects the geometry.

The empty path needs care in one place. I expect drawing and filling an empty path to simply draw nothing, so the border and fill blocks can keep their current structure. The hover highlight is different. It builds a PathGradientBrush from the path, computes a centre point from GetBounds, and sets surround colours. I do not want to build a gradient brush from an empty path. So the highlight condition gains a check that the inset rectangle has area, next to the existing m_isEntered and Enabled checks. That check and the one at the top of the helper share a small HasArea method. The radius limit lives in ClampRadius, which also treats a negative radius as 0, so a bad argument cannot produce inverted arc boxes.

For a normal button nothing changes. The sign-in and connect buttons probably have a regular button size, and the existing comments use 75x23 as the example. At that size the border rectangle is 74x22, and half the shorter side is 11, well above 4. The inset rectangle is 72x20, and half of 20 is 10, above 2. Both radii pass through unchanged, the arcs are the same as today, and the hover gradient is drawn as before. TextXPosition and TextYPosition are not touched, so the caller's values of 22/7 and 18/7 still place the text as they do now.

With the new code the small cases look like this. At 6x6 the border radius drops from 4 to 2, so the arc boxes are 4x4 inside the 5x5 rectangle. The inner 3x3 rectangle gets radius 1 and 2x2 arc boxes, and nothing overshoots. At 2x2 the border rectangle is 1x1, the radius clamps to 0, and the border becomes a 1x1 square. The inset rectangle is −1x−1, so its path is empty, the fill draws nothing, and the highlight is skipped even while hovered. At 0x0 both rectangles are inverted, both paths are empty, and only the text call runs.

Integer division gives the thresholds, and I want the comments to state them exactly. A client area of 1 pixel or less in either direction gives a border rectangle of 0 or less, and so an empty border path. A client area of 3 pixels or less leaves the inset rectangle with no area. I add both facts where the rectangles are computed in OnPaint. I also replace the helper's comment, because the warning about overlapping arcs is no longer true once the radius is clamped. The comment that the caller owns and disposes the returned path stays true, including the early returns, since they still return the new GraphicsPath.

Odd sizes need a quick check. A 3x3 rectangle clamps radius 2 to 1, so the arc boxes are 2x2, and the straight edges run from left + 1 to left + 2, which is a valid short line. A width of exactly twice the radius gives upper and lower lines of zero length, and GraphicsPath accepts those. The clamp uses the shorter side, so a wide, flat button such as 200x5 gets round ends with radius 2, not overlapping corners.

A test should pin down the geometry through the path bounds, since the helper is private and easiest to reach through painting or reflection. For 75x23 the border and fill paths should match today's. For a 6x6 button every point of the border path should lie within 0..5 on both axes. For a 2x2 button the border path should be a 1x1 rectangle, and the inner path should have no points. A hovered 2x2 or 0x0 button should paint without throwing.

@@ -75,7 +75,8 @@
             rect.Width -= 1;
             rect.Height -= 1;
 
-            // Draw the border
+            // Draw the border. The corner radius shrinks to fit small buttons, and a client area of
+            // 1 pixel or less in either direction gives an empty path, so nothing is drawn.
             using (GraphicsPath gp = CreateRoundRectangle(rect, 4))
             {
                 // Fill border based on activity
@@ -94,7 +95,8 @@
             // Setup to relfect more skeuomorphism
             rect.X += 1;
             // Inset one pixel on each side so the fill sits inside the border: 74x22 at 0,0
-            // becomes 72x20 at 1,1.
+            // becomes 72x20 at 1,1. A client area of 3 pixels or less in either direction leaves
+            // no inner area, so the fill path is empty.
             rect.Y += 1;
             rect.Width -= 2;
             rect.Height -= 2;
@@ -120,8 +122,9 @@
                 }
             }
 
-            // Highlight the button with a gradient while the mouse is over it
-            if ((m_isEntered == true) && (this.Enabled == true))
+            // Highlight the button with a gradient while the mouse is over it; without an inner
+            // area there is no path to build the gradient brush from
+            if ((m_isEntered == true) && (this.Enabled == true) && (HasArea(rect) == true))
             {
                 // The clip keeps the gradient inside the rounded inner shape.
                 using (GraphicsPath gp = CreateRoundRectangle(rect, 2))
@@ -225,14 +228,33 @@
         /// </summary>
         private static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius)
         {
-            // The path runs clockwise from the top-left corner. Width and height should be at
-            // least twice the radius, or the corner arcs overlap.
+            // The path runs clockwise from the top-left corner. The radius is limited to half of
+            // the shorter side so the corner arcs never overlap, and a rectangle without area
+            // gives an empty path.
             GraphicsPath path = new GraphicsPath();
+
+            // A collapsed or inverted rectangle (e.g. a 0x0 client area gives -1x-1 here) has
+            // nothing to outline or fill
+            if (HasArea(rectangle) == false)
+            {
+                return path;
+            }
 
             int left = rectangle.Left;
             int top = rectangle.Top;
             int width = rectangle.Width;
             int height = rectangle.Height;
+
+            // Corner arcs may not be wider or taller than the rectangle itself, e.g. a 5x5
+            // rectangle limits radius 4 to 2
+            radius = ClampRadius(radius, width, height);
+
+            // Too small to round, e.g. a 1x1 rectangle: plain sharp corners
+            if (radius == 0)
+            {
+                path.AddRectangle(rectangle);
+                return path;
+            }
 
             // Each corner arc is drawn in a square of twice the radius, e.g. radius 4 gives an 8x8
             // box.
@@ -269,6 +291,31 @@
             return path;
         }
 
+        /// <summary>
+        /// True when the rectangle covers at least one pixel in both directions
+        /// </summary>
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return (rectangle.Width > 0) && (rectangle.Height > 0);
+        }
+
+        /// <summary>
+        /// Limits the corner radius to half of the shorter side; never negative
+        /// </summary>
+        private static int ClampRadius(int radius, int width, int height)
+        {
+            int maxRadius = Math.Min(width, height) / 2;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            return radius;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // The hover flag is read in OnPaint; the base call still raises MouseEnter.
